When the local player starts paying resources and then cancels, the board keeps showing the payment. Each clicked field was turned down in the view, but nothing turns it back up. A cancelled build leaves those fields down. A cancelled stack-search payment also leaves the resource or draw-stack highlights in place, and the payment input stays active until the pay action goes away. The principality then shows less than the player really owns until something else redraws it. Cancelling either payment should put every field it touched back as it was and leave no payment visuals behind. A completed payment should keep its fields turned down as it does now.

Both payment flows turn field views down as the player pays. In the build flow, HandleTouchForSpendResources records the unit with BaseBuildRule.AddToSpendResources and then calls ViewTurnResourceFieldDown. In the stack-search flow, HandleTouchForHandCardPayResources records it with BaseSwapCardRule.AddResourceFieldForPayment and makes the same call. ViewTurnResourceFieldDown changes the view's own currentState: it lowers RotationState by one step and refreshes the card. The game state only changes when the action is played. Until then the view is ahead of the model.

Cancelling has no matching undo. OnCancelBuildCardSelection sets ActionCancelled, plays the cancel action and calls ResetBuildCard. That clears the cached actions, removes the click handler and hides highlights, but no card's rotation goes back up. OnButtonClickedCancelPayResourceForCardSwap only plays the cancel action. The button goes back to Deactivated through RestoreActionButton, but the resource highlights or draw-stack highlights stay up. The click handler or tap handler also stays registered until SwapHandCardPayResourcesUnavailable removes it.

Here is an example with plain numbers. A field's view has RotationState R. The player clicks it twice during a build payment and then presses cancel. Today the view shows R minus 2 after the cancel and keeps showing it. With the change, the view is set back to R and refreshed once, and the turn-up sound plays once. If the player instead completes the build, the view stays at R minus 2 as before, because that payment is real.

I want to remember each touched view together with the rotation it had before its first turn-down in the current payment. I will keep a Dictionary from RivalsGameCardComponent to RotationStates for each flow, one for build and one for swap. Both dictionaries are readonly fields next to the other cached swap state. A small RecordTurnedDownField helper stores the current rotation only when the view is not already a key. That way repeated clicks on the same field keep the earliest value. The record call has to come just before ViewTurnResourceFieldDown, so it reads the rotation before the step is taken.

I chose to store the original rotation rather than count the steps taken. Counting steps would mean adding the count back on cancel. That overshoots if the view was refreshed from real state in the meantime, for example by a redraw that already shows the unpaid rotation. Setting the stored rotation back is correct in both cases. RestoreTurnedDownFields also skips any view whose currentState already shows the stored rotation, so it does not refresh or tween it for nothing.

I considered restoring through ViewTurnResourceFieldUp, since it is the existing mirror of the turn-down. I decided against it. That method always rises by exactly one step and hides the highlight once the amount reaches 3 or more. It also plays the turn-up sound on every call. A field clicked three times would need three calls, three sounds and three tweens. The new helper instead writes the stored rotation, calls UpdateFromDefinition once per view with a null onFinish, and plays OnCardViewTurnedUp once only if at least one view really moved. It then clears the dictionary. Highlights are left to the callers, which hide all of them anyway.

Views can be destroyed between the click and the cancel, for example when the board is rebuilt. The helper checks the component against null with Unity's overloaded comparison and skips it. Using a destroyed component as a dictionary key is still safe because its hash does not depend on it being alive.

In the build flow, the restore goes at the start of OnCancelBuildCardSelection, before the cancelled flag is set and the action is played. ResetBuildCard then forgets the dictionary, and I update its summary to say so. ResetBuildCard also runs after PlayBuildActionAfterAnimation plays a successful build. There, clearing without restoring is exactly right: the fields stay down and the next payment starts empty.

The auto-pay path, OnButtonClickedIDontCarePayResources, only spends through BaseBuildRule and updates the pay indicator. It never calls ViewTurnResourceFieldDown, so it records nothing. It ends in ResetBuildCard once payment suffices, and the dictionary is cleared there.

In the stack-search flow, order matters. Playing the cancel action probably makes the pay action unavailable. I want SwapHandCardPayResourcesUnavailable to clear the swap dictionary, because that is the one place that probably runs however this flow ends. Unavailability should also follow a played payment, where the fields must stay down. So the cancel button handler has to restore before it plays the cancel action, or the unavailability handler could already have emptied the dictionary.

After restoring, the cancel handler also removes the card-click handler and the tap handler, and calls HideAllHighlights. This means a touch between the click and the controller's notification can neither add a payment nor choose a stack, and no stale highlight stays on the board. These removals repeat what the unavailability handler does, but removing a handler twice is harmless. The tap removal uses the same delegate construction the file already uses elsewhere.

A cancel can arrive in either phase of the stack-search flow. It may come while fields are still being clicked, or after OnEnoughResourcesPayedForStackSearch has switched to draw-stack taps. In both cases the pay action has not been played, so restoring is correct. If RequiredAttributeAmount was 0 or less, the flow skipped straight to stack choice and the dictionary is empty, so the restore does nothing. If the cancel comes before any pay action was offered, the same holds.

Nothing a caller relies on changes. ViewTurnResourceFieldDown and ViewTurnResourceFieldUp keep their signatures and behaviour, and several selection handlers elsewhere in the program call them with and without onFinish and reducedValue. The pay indicator still reaches the instance's two button handlers and OnResourceSelected, and all of those behave as before. The only difference it can notice is that a cancelled build now also turns fields back up. The new helpers are private and static, and no action state or stored format changes. The rule classes' payment records are left alone, because the cancelled action is discarded.

A test should check several things. A field clicked twice in a build payment returns to its original RotationState on cancel and stays lowered after a completed build. The original rotation comes from the first click, not the last. A view already showing its original rotation is not refreshed. A destroyed view is skipped. In the stack-search flow, cancelling restores fields and removes both input handlers in either phase. Paying and then losing availability keeps the fields down and leaves the dictionary empty, so a later cancel in a new flow does not raise them.

@@ -65,6 +65,18 @@
         private DelayedControllerEvent swapHandCardPayEvent;
 
         /// <summary>
+        /// Resource field views turned down during the current build payment, mapped to the
+        /// rotation each had before its first turn-down, so a cancel can put them back.
+        /// </summary>
+        private readonly Dictionary<RivalsGameCardComponent, RotationStates> buildTurnedDownFields =
+            new Dictionary<RivalsGameCardComponent, RotationStates>();
+        /// <summary>
+        /// Same bookkeeping as buildTurnedDownFields, for the stack-search payment.
+        /// </summary>
+        private readonly Dictionary<RivalsGameCardComponent, RotationStates> swapTurnedDownFields =
+            new Dictionary<RivalsGameCardComponent, RotationStates>();
+
+        /// <summary>
         /// Raised after each resource is added in HandleTouchForSpendResources, with the clicked
         /// card's world position and the updated build action state.
         /// </summary>
@@ -151,6 +163,13 @@
 
         private void OnButtonClickedCancelPayResourceForCardSwap()
         {
+            // The fields turned down for this payment are put back before the cancel is played,
+            // because the pay action becoming unavailable forgets them. Input and highlights of
+            // either payment phase are removed so no later touch pays or picks a stack.
+            RestoreTurnedDownFields(swapTurnedDownFields);
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForHandCardPayResources);
+            UGB.Input.TapEvent -= new UnityGameBase.Core.Input.TouchDetection.TouchEventDelegate(TouchSwapCardChooseDrawStackForSearch);
+            RivalsPrincipalitysComponent.Instance.HideAllHighlights();
             UnityPlayerController.Instance.PlayAction(cancelSwapHandCardPayAction);
         }
 
@@ -191,6 +210,9 @@
             // The tap handler is removed as well, since it is only subscribed once payment is
             // already complete.
             UGB.Input.TapEvent -= new UnityGameBase.Core.Input.TouchDetection.TouchEventDelegate(TouchSwapCardChooseDrawStackForSearch);
+            // The turned-down fields are settled for this flow now: a cancel has already restored
+            // them, and a played payment keeps them down.
+            swapTurnedDownFields.Clear();
         }
 
         private void HighlightResourceFieldsWithResources(RivalsPrincipalityState principality, RivalsPrincipalityView principalityView)
@@ -241,10 +263,11 @@
                 return;
             }
 
-            // Records the field in the action state, and then lowers the clicked card's rotation
-            // by one step in the view.
+            // Records the field in the action state, remembers the view's rotation for a possible
+            // cancel, and then lowers the clicked card's rotation by one step in the view.
             BaseSwapCardRule.AddResourceFieldForPayment(swapHandCardPayAction.RivalsGameActionState, cardComponent.currentState);
 
+            RecordTurnedDownField(swapTurnedDownFields, cardComponent);
             ViewTurnResourceFieldDown(cardComponent);
 
             // Checked again after adding, so the click that completes the payment moves straight
@@ -327,6 +350,7 @@
 
             BaseBuildRule.AddToSpendResources(buildCardPlayAction.RivalsGameActionState, cardComponent.currentState.CardData);
 
+            RecordTurnedDownField(buildTurnedDownFields, cardComponent);
             ViewTurnResourceFieldDown(cardComponent);
 
             OnResourceSelected?.Invoke(cardComponent.transform.position, buildCardPlayAction.RivalsGameActionState);
@@ -386,10 +410,54 @@
             RivalsHandleAudio.Instance.OnCardViewTurnedUp();
         }
 
+        /// <summary>
+        /// Remembers the rotation a field view has before it is turned down, keeping the earliest
+        /// one when the same field is clicked again within one payment.
+        /// </summary>
+        private static void RecordTurnedDownField(Dictionary<RivalsGameCardComponent, RotationStates> turnedDownFields, RivalsGameCardComponent cardCompo)
+        {
+            if (!turnedDownFields.ContainsKey(cardCompo))
+            {
+                turnedDownFields[cardCompo] = cardCompo.currentState.RotationState;
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered field view back to its rotation from before the payment, plays the
+        /// turn-up sound once if any view moved, and forgets the fields. Highlights are left to the
+        /// caller.
+        /// </summary>
+        private static void RestoreTurnedDownFields(Dictionary<RivalsGameCardComponent, RotationStates> turnedDownFields)
+        {
+            bool anyRestored = false;
+            foreach (var entry in turnedDownFields)
+            {
+                var cardCompo = entry.Key;
+                // A view destroyed meanwhile has nothing to restore, and a view that already shows
+                // its original rotation, for example after a refresh, is left alone.
+                if (cardCompo == null || cardCompo.currentState.RotationState == entry.Value)
+                {
+                    continue;
+                }
+                var cardState = cardCompo.currentState;
+                cardState.RotationState = entry.Value;
+                cardCompo.UpdateFromDefinition(cardState, null);
+                anyRestored = true;
+            }
+            turnedDownFields.Clear();
+
+            if (anyRestored)
+            {
+                RivalsHandleAudio.Instance.OnCardViewTurnedUp();
+            }
+        }
+
         private void OnCancelBuildCardSelection()
         {
-            // The cancelled flag is set on the action state before the action is played, and the
-            // build fields and highlights are cleared afterwards.
+            // The fields turned down for this payment are put back first, then the cancelled flag
+            // is set on the action state before the action is played, and the build fields and
+            // highlights are cleared afterwards.
+            RestoreTurnedDownFields(buildTurnedDownFields);
             buildCardCancelAction.RivalsGameActionState.BuildCost.ActionCancelled = true;
             UnityPlayerController.Instance.PlayAction(buildCardCancelAction);
             ResetBuildCard();
@@ -412,14 +480,16 @@
         }
 
         /// <summary>
-        /// Clears all three build fields, removes the payment click handler and hides every
-        /// highlight, which makes both button handlers return early again.
+        /// Clears all three build fields, forgets the turned-down field views without restoring
+        /// them, removes the payment click handler and hides every highlight, which makes both
+        /// button handlers return early again.
         /// </summary>
         private void ResetBuildCard()
         {
             buildCardPlayAction = null;
             buildCardPlayEvent = null;
             buildCardCancelAction = null;
+            buildTurnedDownFields.Clear();
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForSpendResources);
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
         }
